Page links can only point at the top of a page. There is no way to link to a section inside a page. If a link's URL is written as page://{id}#section, it breaks. Reading the linked page, showing the link, or reloading the document with reset ids all fail, because the whole text after page:// is treated as the page id.

Page links should accept an optional anchor after the page id. The anchor should be readable and settable on its own, and the displayed URL should become Name.html#section. The anchor should survive id resets on load and the conversion to fragment identifiers. Plain page links must behave exactly as they do now.

A Target stores its URL in `_Hyperlink`. A page link is recognised by the prefix page://, and `GetPageId` turns everything after those seven characters into a Guid with `new System.Guid(uid)`. Nothing in that method allows any text after the id. A link such as page://3f2504e0-4f89-11d3-9a0c-0305e82c3301#contact passes the whole tail, including "#contact", to the Guid constructor, and that throws. Every path that reads a page id goes through `GetPageId`, so the failure spreads. `TargetPage` calls it, `GetPageName` and `HyperlinkDisplay` go through `TargetPage`, and `LoadObjectData` calls it directly in the reset-ids branch. A document holding such a link therefore cannot even be loaded with reset ids.

The feature is a same-page anchor. The stored form stays a single string in the existing "target" entry: page://{id}, optionally followed by '#' and the anchor. Old documents never contain a '#' after the id, so they load and save exactly as before. No new entry is written and the Scalar entries stay untouched. I prefer this to a separate saved field. A separate field would have to be added to `CommitObjectData`, made optional in `LoadObjectData`, copied in `Copy`, and kept in step with the URL. Keeping the anchor inside the URL means `Copy` already carries it, because it copies `_Hyperlink` unchanged. The comment there, that a page link keeps the same Guid text, stays true.

The parsing change is small. `GetPageId` still requires the page:// prefix and a length greater than 7. After it takes the substring from position 7, it cuts that substring at the first '#' if there is one. A new static `GetPageAnchor` applies the same prefix test. It then looks for '#' from index 7 onward and returns what follows it, without the '#'. It returns an empty string for non-page links and for page links with no anchor. Both methods cut at the first '#', so they agree on where the id ends. An anchor that itself contains '#' comes back whole from `GetPageAnchor`.

Callers need a way to work with the anchor without building strings themselves. I add a `PageAnchor` property. The getter simply returns `GetPageAnchor(_Hyperlink)`. The setter first checks that `GetPageId(_Hyperlink)` is not Guid.Empty, and throws "Target is not a page." otherwise, the same message `TargetPageFromUniqueID` uses. It then cuts the current link at any existing anchor and assigns the result, plus the new anchor, through the `Hyperlink` setter. Going through `Hyperlink` means `TargetUpdated` is raised, just as when a caller edits the URL directly. Listeners that refresh a link's display therefore see the change.

In the setter I deliberately do not rebuild the link as "page://" + pageId.ToString(). That would rewrite the Guid in lower-case "d" format, and the stored id text could change when only the anchor was meant to change. Cutting the existing string keeps the id exactly as it was written.

A small private helper, `AnchorSuffix`, turns an anchor into "#anchor", or into an empty string when the anchor is null or has length 0. Setting `PageAnchor` to an empty string or null therefore removes the anchor and does not leave a dangling '#'. The same helper is used everywhere a page link is rebuilt, so the three rebuild sites cannot drift apart.

There are two places that rebuild page links today, and both would silently drop an anchor even after parsing works. The first is the reset-ids branch of `LoadObjectData`. It looks the parsed Guid up in `NewIdTable` and, when it finds a new id, writes "page://" + newID. That branch now appends `AnchorSuffix(GetPageAnchor(url))`. When no new id is found it still keeps `url` as written, anchor included, and non-page URLs are still kept unchanged. I update the comment above the branch to say the anchor is kept.

The second is `UniqueIDtoFragmentID`. It runs once from the FinishedLoading handler and again from `TargetPage` when the fragment-identifier lookup fails. It overwrites `_Hyperlink` with "page://" + PageFragmentIdentifier. I read the anchor from `_Hyperlink` before the assignment and append it. That needs the one-line if to become a braced block. The condition itself, `TargetIsPage && TargetPageFromUniqueID != null`, is untouched.

Display is the visible part of the feature. `HyperlinkDisplay` returns the page name plus ".html" for a found page. It now also appends `AnchorSuffix(PageAnchor)`. A page named Home with anchor contact shows Home.html#contact, and one without an anchor still shows Home.html. The close-window rule at the top is unchanged. A missing page still shows "#" with no anchor appended, because that "#" is the "no page" marker and must stay recognisable. `PageScriptGenerator` reads `HyperlinkDisplay` for the generated link, so the anchor probably reaches the published page with no change there. `Text` is left alone. A link whose text is the page name should keep showing just the page name, since the anchor is part of the destination, not the label.

Here is a worked example with a page named Home and the link page://3f2504e0-4f89-11d3-9a0c-0305e82c3301#contact. Today, reading `TargetPage` throws a FormatException from the Guid constructor, so `HyperlinkDisplay` throws as well. After the change, `GetPageId` returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `PageAnchor` returns "contact", `TargetPage` finds Home, and `HyperlinkDisplay` returns "Home.html#contact". For the plain link page://3f2504e0-4f89-11d3-9a0c-0305e82c3301, both old and new code give the same id and display "Home.html", and `PageAnchor` is "". With reset ids, if the table maps that Guid to a new id N, the anchored link loads as page://N#contact, where today loading throws.

There are a few edge cases. "page://" on its own is exactly 7 characters, so it still fails the length test. `GetPageId` gives Guid.Empty, `GetPageAnchor` gives "", and the `PageAnchor` setter throws. "page://#x" used to throw inside the Guid constructor and still does, because the id part is now empty. A link that merely contains page:// somewhere else counts as a page for `TargetIsPage`, as it always has. `GetPageAnchor` reports no anchor for it, because that method requires the prefix. Setting `PageAnchor` on it throws, because `GetPageId` gives Guid.Empty. That is the same boundary `TargetPage` already lives with. `TargetIsPage` itself is unchanged, and so is `CommitObjectData`, which saves `_Hyperlink` verbatim.

I also extend the summary on `Hyperlink` to describe the page link form with the optional anchor, and the summary on `GetPageId` to say the anchor is not part of the id. Those comments are where a reader would look first for the URL format. The `HyperlinkDisplay` comment is updated so its example matches the new output.

A test should pin several things. `GetPageId` returns the same Guid with and without "#contact". `GetPageAnchor` returns "contact", and returns "" for a plain page link and for an http URL. Setting `PageAnchor` to "a" and then to "" gives back the original link text exactly. Setting it raises `TargetUpdated` once, and setting it on a non-page link throws. `HyperlinkDisplay` shows Home.html#contact for a found page and "#" for a missing one. Reset-ids loading maps page://old#contact to page://new#contact. The fragment-identifier conversion keeps the anchor too.

@@ -126,8 +126,8 @@
 		public override void LoadObjectData()
 		{
 			// When the document loads with reset ids, a page link's Guid is looked up in
-			// NewIdTable and replaced by the new id found there. A non-page URL, or a page id
-			// missing from the table, is kept as written.
+			// NewIdTable and replaced by the new id found there. Any anchor after the Guid is
+			// kept. A non-page URL, or a page id missing from the table, is kept as written.
 			if(AssociatedContext.DocumentContext.ResetIds)
 			{
 				string url = ((Scalar)(AssociatedContext.GetEntry("target"))).Value.ToString();
@@ -135,7 +135,9 @@
 				if(uid != System.Guid.Empty)
 				{
 					object newID = AssociatedContext.DocumentContext.NewIdTable[uid];
-					string newLink = (newID != null) ? "page://" + newID.ToString() : url;
+					string newLink = (newID != null)
+						? "page://" + newID.ToString() + AnchorSuffix(GetPageAnchor(url))
+						: url;
 					_Hyperlink = newLink;
 				}
 				else
@@ -247,7 +249,8 @@
 		public override string TypeName { get { return "Quaratia:Target"; } }
 
 		/// <summary>
-		/// The url
+		/// The url. A page link is page:// followed by the page id, optionally followed by
+		/// '#' and an anchor within that page.
 		/// </summary>
 		public string Hyperlink
 		{
@@ -269,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Returns the page id encoded in the specified link or Guid.Empty if there is none
+		/// Returns the page id encoded in the specified link or Guid.Empty if there is none.
+		/// An anchor after the id, as in page://{id}#section, is not part of the id.
 		/// </summary>
 		/// <param name="link">the link to scan</param>
 		/// <returns>the page id</returns>
@@ -278,12 +282,42 @@
 			if(link.Length > 7 && link.Substring(0, 7).Equals("page://"))
 			{
 				string uid = link.Substring(7, link.Length-7);
+				int anchorStart = uid.IndexOf('#');
+				if(anchorStart != -1)
+					uid = uid.Substring(0, anchorStart);
 				return new System.Guid(uid);
 			}
 			else
 			{
 				return System.Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the anchor that follows the page id in the specified link, without its
+		/// leading '#', or an empty string if the link is not a page link or has no anchor
+		/// </summary>
+		/// <param name="link">the link to scan</param>
+		/// <returns>the anchor</returns>
+		public static string GetPageAnchor(string link)
+		{
+			if(link.Length > 7 && link.Substring(0, 7).Equals("page://"))
+			{
+				int anchorStart = link.IndexOf('#', 7);
+				if(anchorStart != -1)
+					return link.Substring(anchorStart + 1);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the "#anchor" part of a page link, or an empty string when there is no anchor
+		/// </summary>
+		private static string AnchorSuffix(string anchor)
+		{
+			if(anchor == null || anchor.Length == 0)
+				return "";
+			return "#" + anchor;
 		}
 
 
@@ -331,6 +365,28 @@
 		
 		
 
+		/// <summary>
+		/// The anchor within the linked page, without its leading '#'. Empty when the link is not
+		/// a page link or points at the top of the page. Setting it on a non-page link throws;
+		/// setting it to an empty string removes the anchor. The page id text is kept as it is,
+		/// and the change goes through Hyperlink, so it raises TargetUpdated.
+		/// </summary>
+		public string PageAnchor
+		{
+			get { return GetPageAnchor(_Hyperlink); }
+			set
+			{
+				if(GetPageId(_Hyperlink) == Guid.Empty)
+					throw new Exception("Target is not a page.");
+
+				string pageLink = _Hyperlink;
+				int anchorStart = pageLink.IndexOf('#', 7);
+				if(anchorStart != -1)
+					pageLink = pageLink.Substring(0, anchorStart);
+				Hyperlink = pageLink + AnchorSuffix(value);
+			}
+		}
+
 		public string GetPageName()
 		{
 			Page targetPage = this.TargetPage;
@@ -359,10 +415,11 @@
 				if(TargetIsPage)
 				{
 					string pageName = GetPageName();
-					// A found page is shown as its name plus ".html", so a page named Home shows
-					// Home.html. A missing page shows "#".
+					// A found page is shown as its name plus ".html" and any anchor, so a page
+					// named Home shows Home.html, or Home.html#contact with the anchor contact.
+					// A missing page shows "#" with no anchor.
 					if(pageName != "#")
-						return pageName + ".html";
+						return pageName + ".html" + AnchorSuffix(PageAnchor);
 					else
 						return pageName;
 				}
@@ -515,8 +572,12 @@
 
 		private void UniqueIDtoFragmentID()
 		{
+			// The anchor belongs to the link, not to the page id, so it is carried over.
 			if(this.TargetIsPage && TargetPageFromUniqueID != null)
-				_Hyperlink = "page://" + TargetPageFromUniqueID.PageFragmentIdentifier;
+			{
+				string anchor = GetPageAnchor(_Hyperlink);
+				_Hyperlink = "page://" + TargetPageFromUniqueID.PageFragmentIdentifier + AnchorSuffix(anchor);
+			}
 		}
 	}
 }
